Code outside the library that assigns the value of a drop-down or list box item can get a "This element is read-only." exception, yet it has no way to learn beforehand which items refuse changes. Let callers query this, without letting them alter it, and document the exception.

The Value setter on the item throws an InvalidOperationException whenever _isReadOnly is true, even if the assigned string equals the current one. Value is public, so any consumer can run into this. The state that decides it is reachable only through IsReadOnly, and that property is internal. The documentation of Value does not mention the exception either. A consumer that walks a mixed set of items and rewrites their texts can therefore only assign and catch, which uses an exception for an ordinary question.

The answer already exists in the right place, so I make the getter of IsReadOnly public and keep its setter internal. A second public property under another name would give one flag two names. Making the whole property public would let a consumer switch the protection off, which defeats the check. Letting the setter ignore assignments on read-only items would hide failures and change what callers get today, so the check and its message stay as they are. I also put the exception and the equal-value case into the public documentation of Value, because the comment inside the setter never reaches a consumer.

Take an item whose value is "A" and whose flag is true. Today outside code that assigns "B" gets the exception, and code that tries to read IsReadOnly first does not compile because the property is inaccessible. With the change IsReadOnly returns true and the caller can skip the item; assigning "B", or "A" again, still throws. For an item whose flag was never set, the bool field is false, so IsReadOnly returns false and assignment passes the check.

Code inside the assembly that sets the flag, probably the item collection, keeps compiling because the setter stays internal. An outside subclass that declares its own IsReadOnly would now get a hiding warning, which I accept. A test should pin that the getter is public, that the setter is not, that a new item reports false, and that a flagged item reports true and throws on assignment, including assignment of its current value.

@@ -371,13 +371,18 @@
         /// <summary>
         /// Gets or sets the value of a <see cref="DropDown"/> or <see cref="ListBox"/> control's item.
         /// </summary>
+        /// <remarks>
+        /// Setting this property throws an exception when <see cref="IsReadOnly"/> is <see langword="true"/>,
+        /// even when the new value equals the current one. Reading it is always allowed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The property is set and the item is read-only.</exception>
         public string Value
         {
             get => _value;
             set
             {
                 // Setting the value of a read-only item throws, even when the new value equals the
-                // current one.
+                // current one, so callers that may hold such an item test IsReadOnly first.
                 if (_isReadOnly)
                     throw new InvalidOperationException("This element is read-only.");
 
@@ -404,6 +409,17 @@
         }
 
         bool _isReadOnly;
-        internal bool IsReadOnly { get => _isReadOnly; set => _isReadOnly = value; }
+
+        /// <summary>
+        /// Gets a value that indicates whether the <see cref="Value"/> of this item is read-only.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if setting <see cref="Value"/> throws an exception; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            internal set => _isReadOnly = value;
+        }
     }
 }
